When settings are loaded from a stream that predates one of the optional groups, that group's marker property (DANLBucketsParams1 to DANLBucketsParams6) is null. If the caller then assigns a setting from the group, such as DCCoupled or ImageProtect, the value is stored but the marker stays null. The object therefore holds the new value while reporting that it does not carry it, and anything consulting the marker will ignore the choice. Once any setting in an optional group has been assigned, the object should report that group as present. Groups nobody touches must still report as absent.

The optional settings come in six groups, and each group has a marker field typed as its interface. The marker equals the object itself when the group is present and is null after loading a stream that lacks the group's keys. The public properties DANLBucketsParams1 through DANLBucketsParams6 expose those fields read-only, so they are how the rest of the program learns whether a group is carried.

The setters know nothing of this. DCCoupled stores into m_DCCoupled and stops there, and the other nine optional properties have the same shape. So the marker records only how the object came into being, not what has happened to it since. That is right until someone changes a setting, and then the value and the marker contradict each other.

Take an object loaded from a stream without the DC-coupling key. DANLBucketsParams1 is null. A caller assigns DCCoupled = true. Under the present lines DCCoupled reads back true and DANLBucketsParams1 is still null. Under the new ones DCCoupled reads back true and DANLBucketsParams1 is the object itself. A second case is SecondInputAttenuation = 10 on an object whose DANLBucketsParams4 is null: today the getter returns 10 beside a null marker, and afterwards it returns 10 beside a marker that points at the object.

This matters because the markers have an obvious use: a consumer takes DANLBucketsParams1, checks it for null, and falls back to older behaviour if it is. I infer that use from the design, so it is probable rather than proven, but there is little other reason to expose a self-reference. The request class forwards its own setters for DCCoupled, LowBandSwitchBypass and ADCDither straight to this object, so assigning after construction is an ordinary path. If the object behind it was loaded from old data, the assignment is quietly useless to such a consumer.

I put the remedy in the setters, because assignment is the moment when the object starts to carry the setting. Each optional setter stores its value and then points its own group's marker at this. The alternative is to set every marker during loading, but that destroys the one thing the markers are for, which is telling old data from new. Another is to ask callers to announce the group themselves, but the marker properties have no setter, and every caller would need to remember it.

I also consider marking the group only when the assigned value differs from the stored one. That would be wrong here. A caller who explicitly assigns the value the object already holds as a fallback has still made a choice, and the outcome should not depend on whether the choice matches the fallback. Assigning false to DCCoupled therefore marks the group just as assigning true does, and the rule stays simple enough to state in one sentence.

Groups with several members need a decision. UseRFPreselector, SignalInput and RFPresel_BandLock share one marker, and there is no way to say that only one of them is present. Assigning any of them marks the whole group, and the other two keep whatever they hold at that point. I think that is the only sensible reading of a group-level marker: waiting for all three would leave a single deliberate assignment ignored, which is the fault I want to remove. The same goes for the DC-coupling pair and the image-protection pair.

Each setter must touch its own group's marker and no other. ADCDither sets the third, SecondInputAttenuation the fourth, RFPresel_Filter_Selection the fifth, and the two image-protection properties the sixth. Loading old data and then assigning ADCDither must leave DANLBucketsParams6 null, since nothing has been said about image protection. The settings outside the optional groups have no numbered marker to maintain, so their setters need no attention.

Objects whose markers are already set see no difference, because the assignment writes back the reference that is there. The getters keep returning the same fields, so anyone who only reads settings gets the same values as before. The visible difference is confined to objects that had a null marker and then received an assignment. The properties are virtual, so a subclass that overrides a setter and never calls the base one gets no marking. That seems acceptable, since such a subclass has also taken over the storage.

Some comments need to follow. The descriptions of the marker fields say that a marker is null when its keys failed to load, which stops being the whole truth once an assignment can set it. The remark in the loading code that a non-null marker means the whole group came from the stream holds only up to the end of that constructor, so I qualify it. I leave the loading logic alone: the marker is still set there only after the group's reads have succeeded.

Two neighbouring paths deserve a check but no alteration here. Anything that fills settings from text by assigning these properties probably benefits automatically, because it passes through the same setters. Saving is a separate question: I keep the stored keys and the conditions for writing them as they are, since existing data and other readers may rely on them. This work concerns only what the live object reports.

A test should load an object from data lacking each optional group in turn and confirm that the marker is null before any assignment. It should then assign one property and expect that group's marker to be the same reference as the object, with the assigned value readable and the other absent groups still null. All ten properties deserve a case, because a setter pointing at the wrong marker would compile without complaint. One case should assign the value already held, to pin down that the act of assigning is what counts.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Marker for the DC-coupling and low-band-switch group: it equals this when the group is
 		/// present and is null after deserializing a stream that lacks either of that group's keys.
-		/// The numbered markers below follow the same rule for their own groups.
+		/// Assigning either property of the group afterwards sets the marker to this. The numbered
+		/// markers below follow the same rule for their own groups.
 		/// </summary>
 		protected IDANLBucketsParams1 m_DANLBucketsParams1;
 
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Marker for the RF preselector, signal input and band-lock group; it is null when any of
-		/// those three keys failed to load.
+		/// those three keys failed to load and none of the three properties has been assigned
+		/// since.
 		/// </summary>
 		protected IDANLBucketsParams2 m_DANLBucketsParams2;
 
@@ -77,14 +79,16 @@
 		protected RFPresel_BandLockEnum m_RFPresel_BandLock;
 
 		/// <summary>
-		/// Marker for the ADC dither group; it is null when that key failed to load.
+		/// Marker for the ADC dither group; it is null when that key failed to load and ADCDither
+		/// has not been assigned since.
 		/// </summary>
 		protected IDANLBucketsParams3 m_DANLBucketsParams3;
 
 		protected ADCDitherMode m_ADCDither;
 
 		/// <summary>
-		/// Marker for the second-input attenuation group; it is null when that key failed to load.
+		/// Marker for the second-input attenuation group; it is null when that key failed to load
+		/// and SecondInputAttenuation has not been assigned since.
 		/// </summary>
 		protected IDANLBucketsParams4 m_DANLBucketsParams4;
 
@@ -92,7 +96,7 @@
 
 		/// <summary>
 		/// Marker for the preselector filter selection group; it is null when that key failed to
-		/// load.
+		/// load and RFPresel_Filter_Selection has not been assigned since.
 		/// </summary>
 		protected IDANLBucketsParams5 m_DANLBucketsParams5;
 
@@ -100,7 +104,7 @@
 
 		/// <summary>
 		/// Marker for the image-protection group; it is null when either of its two keys failed to
-		/// load.
+		/// load and neither ImageProtect nor ImageShiftType has been assigned since.
 		/// </summary>
 		protected IDANLBucketsParams6 m_DANLBucketsParams6;
 
@@ -173,37 +177,48 @@
 
 		public IDANLBucketsParams1 DANLBucketsParams1 { get { return m_DANLBucketsParams1; } }
 
+		// Assigning any property of an optional group also sets that group's marker, so a value
+		// given to an object whose stream lacked the group is not taken for an absent one. Other
+		// members of the same group keep the values they hold.
 		public virtual bool DCCoupled { get { return m_DCCoupled; }
-										set { m_DCCoupled = value; } }
+										set { m_DCCoupled = value;
+											m_DANLBucketsParams1 = this; } }
 
 		public virtual bool LowBandSwitchBypass { get { return m_LowBandSwitchBypass; }
-													set { m_LowBandSwitchBypass = value; } }
+													set { m_LowBandSwitchBypass = value;
+														m_DANLBucketsParams1 = this; } }
 
 		public IDANLBucketsParams2 DANLBucketsParams2 { get { return m_DANLBucketsParams2; } }
 
 		public virtual bool UseRFPreselector { get { return m_UseRFPreselector; }
-												set { m_UseRFPreselector = value; } }
+												set { m_UseRFPreselector = value;
+													m_DANLBucketsParams2 = this; } }
 
 		public virtual SignalInput SignalInput { get { return m_SignalInput; }
-												set { m_SignalInput = value; } }
+												set { m_SignalInput = value;
+													m_DANLBucketsParams2 = this; } }
 
 		public virtual RFPresel_BandLockEnum RFPresel_BandLock { get { return m_RFPresel_BandLock; }
-																set { m_RFPresel_BandLock = value; } }
+																set { m_RFPresel_BandLock = value;
+																	m_DANLBucketsParams2 = this; } }
 
 		public IDANLBucketsParams3 DANLBucketsParams3 { get { return m_DANLBucketsParams3; } }
 
 		public virtual ADCDitherMode ADCDither { get { return m_ADCDither; }
-												set { m_ADCDither = value; } }
+												set { m_ADCDither = value;
+													m_DANLBucketsParams3 = this; } }
 
 		public IDANLBucketsParams4 DANLBucketsParams4 { get { return m_DANLBucketsParams4; } }
 
 		public virtual double SecondInputAttenuation { get { return m_SecondInputAttenuation; }
-														set { m_SecondInputAttenuation = value; } }
+														set { m_SecondInputAttenuation = value;
+															m_DANLBucketsParams4 = this; } }
 
 		public IDANLBucketsParams5 DANLBucketsParams5 { get { return m_DANLBucketsParams5; } }
 
 		public virtual RFPresel_Filter_Selection RFPresel_Filter_Selection { get { return m_RFPresel_Filter_Selection; }
-																			set { m_RFPresel_Filter_Selection = value; } }
+																			set { m_RFPresel_Filter_Selection = value;
+																				m_DANLBucketsParams5 = this; } }
 
 		public IDANLBucketsParams6 DANLBucketsParams6 { get { return m_DANLBucketsParams6; } }
 
@@ -213,11 +228,13 @@
 		/// </summary>
 		[Category("ImageProtection")]
 		public virtual ImageProtectMode ImageProtect { get { return m_ImageProtect; }
-														set { m_ImageProtect = value; } }
+														set { m_ImageProtect = value;
+															m_DANLBucketsParams6 = this; } }
 
 		[Category("ImageProtection")]
 		public virtual ImageShiftFrequency ImageShiftType { get { return m_ImageShiftType; }
-															set { m_ImageShiftType = value; } }
+															set { m_ImageShiftType = value;
+																m_DANLBucketsParams6 = this; } }
         #endregion
 
 
@@ -710,8 +727,9 @@
 				m_DCCoupled = (bool)info.GetValue("DANLBucketsParameters+m_DCCoupled", typeof(bool));
 				m_LowBandSwitchBypass = (bool)info.GetValue("DANLBucketsParameters+m_LowBandSwitchBypass", typeof(bool));
 				
-				// The marker is set only after every read in the group has succeeded, so a
-				// non-null marker means the whole group came from the stream.
+				// The marker is set only after every read in the group has succeeded, so when this
+				// constructor returns, a non-null marker means the whole group came from the
+				// stream. Later it can also mean that a property of the group was assigned.
 				m_DANLBucketsParams1 = this;
 			}
 			catch
